The permission tests for doctors only follow a module being granted once. They check who gains access and one module that was never ticked, but not where a grant ends. Nothing fails if an assistant's module also opens another doctor's data, if a shared patient shows up for a doctor who was given nothing, if sharing works in both directions, or if unticking a module and saving leaves access in place. These are patient records, so the tests should also pin down those limits, including withdrawal, while keeping every check they make today.

The two permission tests follow the happy path. The assistant test adds an assistant, ticks Consultorios in the profile, saves, and asks the access service about Consultorios and Reportes. The sharing test gives a second doctor access, ticks ExpedienteAlergias, and asks about that module and EliminarExpendiente. Both compare a ticked module with an unticked one, and that is the only limit they look at.

A grant has more limits than that. CheckAccessControl takes a module, a user and the doctor whose data is concerned. In the assistant test the third argument is always medico.MedicoId, and in the sharing test it is too. So the doctor argument never varies, and no assertion depends on the service honouring it.

Take an example with made-up ids: the assistant's user is 50, her doctor is 7, and an unrelated doctor is 8. Today the test asks about Consultorios for 50 and 7, expecting true, and about Reportes for 50 and 7, expecting false. A service that dropped the doctor from its lookup would answer both correctly, yet it would also say true for Consultorios with 50 and 8. With a third question for 50 and 8 expecting false, that defect makes the test fail.

Withdrawal is the other gap. Every SetItemChecked call in these tests passes true, so unticking is never exercised. If the save only stored ticked rows and forgot to clear the others, Consultorios would be granted, then unticked and saved, and would still answer true. Nothing notices that now. The new test grants Consultorios and Reportes, takes Consultorios back, and expects false for the first and true for the second.

I keep Reportes granted in that test on purpose. If the only module were removed, a save that wiped every permission would look just as correct as one that removed the right row. With a second module left in place, the two outcomes differ.

Withdrawal has to go through the same control a user works with, and each step should open the profile again. Reusing one open control would show only that its in-memory list changes. So CambiarModulo creates the control, loads the assistant afresh by id, sets the row and saves, and each call depends on what the previous one stored.

That helper also checks the tick before changing it: granting expects an unticked row, withdrawing expects a ticked one. Without this, a profile that failed to load its saved modules would open with Consultorios unticked, and unticking it would do nothing visible. The access check might then still pass because the save dropped everything. Asserting the starting state makes the withdrawal a real change and also pins that a saved permission is displayed on reopening.

GetItemChecked on the DevExpress list is the reading counterpart of SetItemChecked, which the tests already use, so this brings in no new dependency. For a new assistant it expects Consultorios to start unticked. That is probably how the application behaves, since the existing test already expects Reportes to be refused when it is left alone.

Adding the assistant and finding a module's row would otherwise be repeated, so both become helpers. NuevaAsistente keeps the same arguments and the check that the id is positive. IndiceDeModulo keeps the lookup by integer value with Single, so a module that is missing or appears twice still fails. The sharing test used the same lookup written out in place, and it now shares the helper.

I considered one larger test covering grant, isolation and withdrawal together. I prefer to keep the existing assistant test as it reads and give withdrawal its own name, because a failure there means something different: access that outlives its removal. The isolation question for a second doctor fits in the existing test, where the grant has just been made and the extra setup is one more doctor.

For sharing, two limits matter. The first is who receives the patient. The test only looks in the receiving doctor's search list, so a list that returned every patient would satisfy it. I add a third doctor, ajeno, who is created before the sharing happens and must not find the patient. Creating that doctor beforehand matters, because a grant that spread to all existing doctors would otherwise be missed.

The second limit is direction. With medico as 7 and otro as 8, the grant lets otro use ExpedienteAlergias on 7's records. It should not let medico do the same on 8's. I ask the access service with medico.Id and otro.MedicoId and expect false, and I ask about ajeno against medico as well. Both use the very module that was granted, so a false answer cannot come simply from the module never being ticked.

PacientesEnBusqueda returns the patient ids in a doctor's search list as an array. The present code holds a lazy sequence over the rows and uses it once; with two doctors to compare, a small function taking the doctor reads better than two copies of the query. It still passes the user Id, as the existing comment says, and not MedicoId, which is an easy mistake to make here.

I leave withdrawal of a shared doctor out. Stopping the sharing probably goes through a list and button of the sharing control whose designer names I would have to check, and guessing them would give a test that fails for the wrong reason. All existing checks remain, some of them inside the helpers, and the new ones need only the test database the class already uses. If one of them fails on a first run, I would treat it as a possible fault in the permission code before questioning the expectation.

@@ -64,6 +64,48 @@
             return (T)padre.Controls.Find(nombre, true).Single();
         }
 
+        private static int IndiceDeModulo(CheckedListBoxControl modulos, AccessControlModule.AccessControlModulesEnum modulo)
+        {
+            // Finds the list row whose value is the module's integer, so the tests don't depend on
+            // the order of the items.
+            return Enumerable.Range(0, modulos.Items.Count)
+                .Single(i => Convert.ToInt32(modulos.GetItemValue(i)) == (int)modulo);
+        }
+
+        private static int NuevaAsistente(Medico medico, string nombreDeUsuario)
+        {
+            using (var agregar = new FrmRecepcionistaAgregar(medico))
+            {
+                // The password is passed twice, as entry and confirmation; a positive id means the
+                // assistant was stored.
+                var recepcionistaId = agregar.AgregarNueva("Rosa", "Asistente", nombreDeUsuario, "clave123", "clave123");
+                Assert.True(recepcionistaId > 0);
+                return recepcionistaId;
+            }
+        }
+
+        private static void CambiarModulo(Medico medico, int recepcionistaId, AccessControlModule.AccessControlModulesEnum modulo, bool permitido)
+        {
+            // Opens the profile again for every change, so each call starts from what was stored.
+            using (var perfil = new CtrlRecepcionistaPerfilMedico())
+            {
+                perfil.CtrlRecepcionistaPerfilMedicoInit(medico, new RecepcionistaService().Get(recepcionistaId), true);
+                var modulos = Control<CheckedListBoxControl>(perfil, "checkedList_Modulos");
+                var fila = IndiceDeModulo(modulos, modulo);
+                // The row must show the opposite state first; otherwise the call would change nothing.
+                Assert.Equal(!permitido, modulos.GetItemChecked(fila));
+                modulos.SetItemChecked(fila, permitido);
+
+                Assert.True(perfil.RecepcionistaSave());
+            }
+        }
+
+        private static int[] PacientesEnBusqueda(Medico medico)
+        {
+            return new PacienteService().GetSearchList(medico.Id).dt_paciente_search.Rows
+                .Cast<System.Data.DataRow>().Select(r => (int)r["PACIENTEID"]).ToArray();
+        }
+
         [Fact]
         public void PerfilDelMedicoSeGuarda()
         {
@@ -90,28 +132,10 @@
             var medico = NuevoMedico();
             var nombreDeUsuario = NombreUnico("asis");
 
-            int recepcionistaId;
-            using (var agregar = new FrmRecepcionistaAgregar(medico))
-            {
-                // The password is passed twice, as entry and confirmation; a positive id means the
-                // assistant was stored.
-                recepcionistaId = agregar.AgregarNueva("Rosa", "Asistente", nombreDeUsuario, "clave123", "clave123");
-            }
-            Assert.True(recepcionistaId > 0);
-
+            var otro = NuevoMedico();
+            var recepcionistaId = NuevaAsistente(medico, nombreDeUsuario);
             var recepcionista = new RecepcionistaService().Get(recepcionistaId);
-            using (var perfil = new CtrlRecepcionistaPerfilMedico())
-            {
-                perfil.CtrlRecepcionistaPerfilMedicoInit(medico, recepcionista, true);
-                var modulos = Control<CheckedListBoxControl>(perfil, "checkedList_Modulos");
-                // Finds the list row whose value is the Consultorios module's integer, so the test
-                // doesn't depend on the order of the items.
-                var consultorios = Enumerable.Range(0, modulos.Items.Count)
-                    .Single(i => Convert.ToInt32(modulos.GetItemValue(i)) == (int)AccessControlModule.AccessControlModulesEnum.Consultorios);
-                modulos.SetItemChecked(consultorios, true);
-
-                Assert.True(perfil.RecepcionistaSave());
-            }
+            CambiarModulo(medico, recepcionistaId, AccessControlModule.AccessControlModulesEnum.Consultorios, true);
 
             // Entra con su usuario y es asistente de este médico.
             Assert.Equal(recepcionista.Id, new UsuarioService().Get(nombreDeUsuario, "clave123").Id);
@@ -125,6 +149,25 @@
             // unchecked, is refused.
             Assert.True(acceso.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.Consultorios, recepcionista.Id, medico.MedicoId));
             Assert.False(acceso.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.Reportes, recepcionista.Id, medico.MedicoId));
+            // The grant comes from this doctor alone, so the same module stays closed for another one.
+            Assert.False(acceso.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.Consultorios, recepcionista.Id, otro.MedicoId));
+        }
+
+        [Fact]
+        public void ModuloRetiradoALaAsistenteDejaDePasarElControlDeAcceso()
+        {
+            var medico = NuevoMedico();
+            var recepcionistaId = NuevaAsistente(medico, NombreUnico("asis"));
+            var recepcionista = new RecepcionistaService().Get(recepcionistaId);
+            CambiarModulo(medico, recepcionistaId, AccessControlModule.AccessControlModulesEnum.Consultorios, true);
+            CambiarModulo(medico, recepcionistaId, AccessControlModule.AccessControlModulesEnum.Reportes, true);
+
+            CambiarModulo(medico, recepcionistaId, AccessControlModule.AccessControlModulesEnum.Consultorios, false);
+
+            // Only the module taken back is refused; the other one must survive the save.
+            var acceso = new AccessControlService();
+            Assert.False(acceso.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.Consultorios, recepcionista.Id, medico.MedicoId));
+            Assert.True(acceso.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.Reportes, recepcionista.Id, medico.MedicoId));
         }
 
         [Fact]
@@ -132,6 +175,8 @@
         {
             var medico = NuevoMedico();
             var otro = NuevoMedico();
+            // Exists before the sharing but is never given access.
+            var ajeno = NuevoMedico();
             // The patient belongs to the first doctor, and the second doctor reaches it only
             // through the access granted below.
             var paciente = new PacienteDataProvider().Add(new Paciente { Nombre = "Luis", Apellido = "Compartido", MedicoId = medico.MedicoId });
@@ -145,20 +190,22 @@
                 sinAcceso.SelectedIndex = Enumerable.Range(0, sinAcceso.Items.Count).Single(i => EsMedico(sinAcceso.Items[i], otro));
                 Control<SimpleButton>(acceso, "btn_Agregar").PerformClick();
                 var modulos = Control<CheckedListBoxControl>(acceso, "checkedList_Modulos");
-                var alergias = Enumerable.Range(0, modulos.Items.Count)
-                    .Single(i => Convert.ToInt32(modulos.GetItemValue(i)) == (int)AccessControlModule.AccessControlModulesEnum.ExpedienteAlergias);
-                modulos.SetItemChecked(alergias, true);
+                modulos.SetItemChecked(IndiceDeModulo(modulos, AccessControlModule.AccessControlModulesEnum.ExpedienteAlergias), true);
 
                 acceso.SaveConfiguracion();
             }
 
             // The shared patient must show up in the other doctor's search list, which is looked
             // up by that doctor's Id.
-            var busqueda = new PacienteService().GetSearchList(otro.Id).dt_paciente_search.Rows.Cast<System.Data.DataRow>();
-            Assert.Contains(paciente.Id, busqueda.Select(r => (int)r["PACIENTEID"]));
+            Assert.Contains(paciente.Id, PacientesEnBusqueda(otro));
+            Assert.DoesNotContain(paciente.Id, PacientesEnBusqueda(ajeno));
             var control = new AccessControlService();
             Assert.True(control.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.ExpedienteAlergias, otro.Id, medico.MedicoId));
             Assert.False(control.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.EliminarExpendiente, otro.Id, medico.MedicoId));
+            // The granted module reaches neither a third doctor nor, the other way round, the
+            // records of the doctor who received the access.
+            Assert.False(control.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.ExpedienteAlergias, ajeno.Id, medico.MedicoId));
+            Assert.False(control.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.ExpedienteAlergias, medico.Id, otro.MedicoId));
         }
 
         private static bool EsMedico(object elemento, Medico medico)
